A period can say which end a team attacks and which it defends, but not the reverse: given a zone of the rink, what that zone means to a team. Face-off statistics need that answer, and each consumer has to assemble it alone. The present zone lookups also always name an end, even when the recorded sides put both teams at the same one. Let a period classify a zone for a team as offensive, defensive or neutral, and say openly when its sides cannot settle it. Existing zone results must stay as they are.

Period holds a side for the home team and one for the guests, and turns them into rink ends. GetOffensiveZone takes a team and gives the zone matching its side, with anything other than Right treated as Left; GetDefensiveZone picks the team's side in the same way and returns the opposite end. Both run from team to zone. A face-off, however, starts from a known zone, and the question is what that zone means to the team taking the draw.

Today a consumer has to ask for one or both ends, compare them with its own zone and decide what a mismatch means. That last step is easy to get wrong: a zone that is not the offensive one is not automatically the defensive one, because it may be neither end of the rink. Period owns the sides, so the classification belongs here, where it is written once.

The second weakness is quieter. With HomeSide and GuestSide both Left, GetOffensiveZone gives Zone.Left for Home and Zone.Left for the guests, and GetDefensiveZone gives Zone.Right for both. Two teams cannot attack the same end, yet nothing in those answers shows that the sides were unusable. Parse copies whatever it reads for each side and does not compare the two, so such a period can exist without complaint.

I add GetZoneRole, which takes a team and a zone and returns a ZoneRole: Offensive, Defensive, Neutral or Unknown. An enum suits this better than a pair of yes-or-no methods, since two booleans that are both false would leave the caller guessing between a neutral zone and bad sides. Unknown comes first in the enum, so an unassigned ZoneRole does not pass for a real classification.

Whether the sides are usable becomes its own property, HasOpposingSides. The obvious test is HomeSide != GuestSide, but it does not agree with the mapping in place: a Left side and some third value differ from each other, and still both become Zone.Left. So I compare whether each side is Right, and require exactly one of them to be. That is precisely the condition under which the two teams get different ends. It does mean that Right paired with an unrecognised value counts as opposing, which is consistent with treating everything else as Left.

Take HomeSide Right and GuestSide Left. GetOffensiveZone already gives Zone.Right for Home, and GetDefensiveZone gives Zone.Left. With the new method, Zone.Right is Offensive for Home and Defensive for the guests, and Zone.Left is the reverse. Now take both sides as Left: the existing methods keep answering Zone.Left and Zone.Right for either team, while GetZoneRole answers Unknown for both ends. The caller can then leave that face-off out of a zone split instead of crediting it wrongly.

The order of the checks matters. A zone that is neither Left nor Right is Neutral whatever the sides say, so that test comes first and a period with unusable sides still classifies such zones. Only for an end do the sides count. After those two checks the zone must be one end or the other, so comparing it with GetOffensiveZone is enough to separate Offensive from Defensive. If GameEnums.Zone also has a member for an unrecorded zone, it would come out as Neutral too; that still has to be checked against the enum, and the comment on the Neutral value states the rule plainly.

I considered making the existing methods throw or return something else when the sides coincide, and having Parse reject such input. Either would change results or loading for code that works now, so both methods keep their answers and Parse keeps accepting what it reads. The comments on GetOffensiveZone and Parse gain a pointer to HasOpposingSides instead. Game keeps its periods in a PeriodList that it creates itself, and that class stays as it is, so nothing there has to follow.

A test should pin down both opposing arrangements, for both teams and both ends, since a swapped comparison would show up there at once. It should also cover both sides Left and both sides Right, expecting HasOpposingSides to be false and Unknown for each end. One case with a zone that is neither end, tried with opposing and with coinciding sides, should expect Neutral both times and so fix the order of the checks. Finally, asserting that GetOffensiveZone still gives Zone.Left to both teams when both sides are Left guards the promise that existing results do not move.

@@ -1,7 +1,7 @@
 /*
  * Describes one period of a face-off game and which side of the rink each team plays on; the
- * offensive and defensive zones are derived from those sides. Parse fills the type, sides and side
- * origin from XML attributes.
+ * offensive and defensive zones are derived from those sides, and so is the role a given zone plays
+ * for a team. Parse fills the type, sides and side origin from XML attributes.
  */
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
@@ -29,8 +29,16 @@
         public TeamEnums.SideOrigin SideOrigin { get; internal set; }
 
         /// <summary>
+        /// True if exactly one team has the side Right, so that the two teams attack different
+        /// ends. Any side other than Right counts as Left, as in GetOffensiveZone.
+        /// </summary>
+        public bool HasOpposingSides =>
+            (HomeSide == TeamEnums.Side.Right) != (GuestSide == TeamEnums.Side.Right);
+
+        /// <summary>
         /// Maps the team's side to the zone of the same name, and any side other than Right gives
         /// Left. Example: HomeSide Left yields Zone.Left for Home.
+        /// Both teams get the same zone if HasOpposingSides is false.
         /// </summary>
         public GameEnums.Zone GetOffensiveZone(GameEnums.HomeGuest teamtype)
         {
@@ -49,6 +57,27 @@
             return side == TeamEnums.Side.Right ? GameEnums.Zone.Left : GameEnums.Zone.Right;
         }
 
+        /// <summary>
+        /// Tells what the zone means to the team in this period. Example: HomeSide Right and
+        /// GuestSide Left make Zone.Right offensive for Home and defensive for the guests.
+        /// A zone at neither end is neutral whatever the sides are; for the two ends the result is
+        /// Unknown if HasOpposingSides is false.
+        /// </summary>
+        public ZoneRole GetZoneRole(GameEnums.HomeGuest teamtype, GameEnums.Zone zone)
+        {
+            if (zone != GameEnums.Zone.Left && zone != GameEnums.Zone.Right)
+            {
+                return ZoneRole.Neutral;
+            }
+
+            if (!HasOpposingSides)
+            {
+                return ZoneRole.Unknown;
+            }
+
+            return zone == GetOffensiveZone(teamtype) ? ZoneRole.Offensive : ZoneRole.Defensive;
+        }
+
         public Period(Game game, int number)
         {
             Game = game;
@@ -64,6 +93,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// What a zone of the rink means to one team during a period.
+    /// </summary>
+    public enum ZoneRole
+    {
+        /// <summary>
+        /// The sides of the period do not tell which team attacks which end.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Any zone that is neither Left nor Right.
+        /// </summary>
+        Neutral,
+
+        /// <summary>
+        /// The end the team attacks.
+        /// </summary>
+        Offensive,
+
+        /// <summary>
+        /// The end the team defends.
+        /// </summary>
+        Defensive
+    }
+
     public class PeriodList : System.Collections.Generic.HashSet<Period> { }
 
 
@@ -72,7 +127,8 @@
     {
         /// <summary>
         /// Reads attributes of node only. Number is not read here; it keeps the value passed to the
-        /// constructor.
+        /// constructor. The two sides are taken as read and not compared with each other; see
+        /// Period.HasOpposingSides.
         /// </summary>
         public static Period Parse(this Period period, XElement node)
         {
